Storage building meters end up with the wrong level. When a storage building finishes its first construction, its meter is set up with level -1, the "not built yet" value, instead of the level just reached. When an existing storage building finishes an upgrade, its meter is not touched and keeps the level it was created with. After either kind of completion, the meter should be set up for the level the building now has, with never more than one meter per building. Completions that follow no construction or upgrade request should leave a built building's meter alone.

A storage meter can be made at two moments. BuildInitHandler makes one when the payload's level is zero or higher, and BuildCompleteHandler makes one when the level is exactly -1. Both only do so for data IDs 3 through 7, and both end in MakeMeter, which passes pInfo.level straight to SetToBuilding. For an already built building at init that is right, since the level in the payload is the level it has. On completion it is not.

The condition in BuildCompleteHandler gives the first fault away. A meter is made there only if the level is -1, so the number handed to SetToBuilding on that path is always -1. That value means the building does not exist yet, which is why the init handler excludes it. The payload evidently still carries the level from before the work finished, and nothing corrects for that before the meter is configured.

BuildConstructionHandler shows which level is meant. It asks for timer data with an offset of 1, and its comment spells out that a level 2 building requesting an upgrade gets the level 3 UpgradeTime. By the same arithmetic, a building created at level -1 is working towards level 0. The timer therefore already counts towards the next level, while the meter that appears when the timer ends is configured for the previous one.

The second fault is an omission. If a storage building at level 2 completes an upgrade, the level test in BuildCompleteHandler fails and nothing happens to its meter. The manager keeps no reference to the meters it makes, so it could not refresh one even if the branch existed. The meter may conceivably listen for upgrades by itself, which is worth checking, but this class hands it a level once and never again, so I treat keeping that level right as this class's job.

Always adding one to the payload's level on completion is the tempting short fix. It is safe for -1, because the comparison has just established the value. For levels of zero and up I am less sure. If a finished repair also arrives through the completion notification, adding one would promote a level 2 building's meter to level 3 with no upgrade behind it. I also can't be certain that an upgrade payload always carries the old level.

So I record the target level when the work is requested. BuildConstructionHandler serves both create and upgrade requests, and at that moment level + 1 is the intended result. I store it in pendingLevels under the building's index id, and the completion handler takes it out again. An upgrade then yields the right number whether the completion payload holds the old level or the new one, and a completion nobody requested finds no entry and leaves the meter as it is.

For first construction I keep the explicit -1 branch and pass pInfo.level + 1, without depending on the recorded value. A building may plausibly receive its final index id only after the create request, in which case the lookup would miss. The branch still gives level 0, and a meter still appears in every case where one appears today. The recorded level is consulted only when the payload's level is something other than -1.

Take a storage building with ID 4 whose construction completes with level -1. Under the present lines the ID test passes and SetToBuilding receives the index id, 4 and -1. Under the new lines it receives the index id, 4 and 0. That matches what BuildInitHandler would pass for the same building if it came in already built at level 0, so the two ways of getting a meter finally agree.

Now take ID 5 at level 2 with an upgrade requested. The request records 3. Today the completion with level 2 fails the equality test and the meter keeps whatever level it started with. With the change the handler finds 3, removes the entry and makes a meter configured with 3. If the same building later completes something with no recorded request, the lookup fails, level 2 isn't -1, and nothing is made.

Making a meter on upgrade means the old one has to go, otherwise two would sit on top of each other. I considered calling SetToBuilding a second time on the existing component, but that method may subscribe to things or assume it runs only once. Apart from destroying the old object, running the usual creation sequence relies only on steps the manager already performs for every meter. The cost is one extra instantiation per finished upgrade, which is negligible.

MakeMeter therefore remembers each meter by index id. Meters probably remove themselves when their building goes away, so an entry can point at a destroyed component; comparing it with null through Unity's operator covers that. One visible consequence is that a repeated init for the same index id now replaces the meter instead of stacking a second one, which is what one meter per building requires. I still want to check that TargetFollowingMeter cleans up after itself when destroyed from outside.

A delete request should drop any recorded level. Otherwise an upgrade abandoned in favour of deletion would leave an entry behind, and a later completion under that id could produce a meter for a level that was never reached. BuildDeleteHandler is the natural place, since it already marks the switch to removal. Its timer call keeps offset 0. On completion I remove the entry before testing for storage, so buildings without meters don't accumulate entries either.

The chain of five ID comparisons appears in both handlers. As I am rewriting both conditions, I put the test in one small helper covering 3 through 7 inclusive, which accepts exactly the same whole numbers as the chain. The level becomes an argument of MakeMeter, so each caller states which level it means and the payload itself is never altered. That matters because other listeners probably receive the same object and should not see a changed level.

A test should pin the level given to SetToBuilding in four cases: init at level 2 gives 2, first completion at -1 gives 0, an upgrade requested at 2 and then completed gives 3 with just one meter left after the frame ends, and an unrequested completion at 2 changes nothing. IDs 2 and 8 should get no meter in any of them. One gap remains to be checked: if an upgrade already under way at load is not announced again as a request, its completion finds no recorded level and the meter stays as it was.

@@ -15,6 +15,7 @@
 	using JALVEDOR.DC;
 	using JALVEDOR.NC;
 	using JALVEDOR.NC.Manager;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	/// <summary>
@@ -32,6 +33,18 @@
 		/// Kept so OnDestroy can detach the same change handler that Awake attached.
 		/// </summary>
 		private DataContainer<Camera> cameraContainer;
+
+		/// <summary>
+		/// Latest storage meter made for each building, by index id. An entry can outlive its
+		/// meter, so the value must be compared with null before it is used.
+		/// </summary>
+		private readonly Dictionary<int, TargetFollowingMeter> buildingMeters = new Dictionary<int, TargetFollowingMeter>();
+
+		/// <summary>
+		/// Level each building will have once its requested construction or upgrade completes, by
+		/// index id. Entries are removed on completion or on a delete request.
+		/// </summary>
+		private readonly Dictionary<int, int> pendingLevels = new Dictionary<int, int>();
 
 		#region Prefabs
 
@@ -163,6 +176,9 @@
 		/// <param name="pInfo"></param>
 		private void BuildConstructionHandler(BuildingManagerNotification.BuildingInfo pInfo)
 		{
+			// Remembered so that BuildCompleteHandler can set up the meter for the level reached.
+			this.pendingLevels[pInfo.indexId] = pInfo.level + 1;
+
 			// Offset 1 makes MakeBuildingTimer read the data of level + 1, e.g. a level 2 building
 			// requesting an upgrade gets the level 3 UpgradeTime.
 			MakeBuildingTimer(pInfo, 1);
@@ -190,6 +206,9 @@
 		/// <param name="pInfo"></param>
 		private void BuildDeleteHandler(BuildingManagerNotification.BuildingInfo pInfo)
 		{
+			// A building being deleted no longer reaches the level it was working towards.
+			this.pendingLevels.Remove(pInfo.indexId);
+
 			// Offset 0, so the time comes from the building's current level data.
 			MakeBuildingTimer(pInfo, 0);
 		}
@@ -200,16 +219,10 @@
 		/// <param name="pInfo"></param>
 		private void BuildInitHandler(BuildingManagerNotification.BuildingInfo pInfo)
 		{
-			// Only data IDs 3 through 7 get a meter, and at init only when the level is zero or
-			// higher.
-			if (pInfo.level >= 0) {
-				if (pInfo.data.ID == 3 ||
-				    pInfo.data.ID == 4 ||
-				    pInfo.data.ID == 5 ||
-				    pInfo.data.ID == 6 ||
-				    pInfo.data.ID == 7) {
-					this.MakeMeter(pInfo);
-				}
+			// At init a meter is made only when the level is zero or higher; a building that is
+			// not built yet gets its meter from BuildCompleteHandler.
+			if (pInfo.level >= 0 && this.IsStorageBuilding(pInfo)) {
+				this.MakeMeter(pInfo, pInfo.level);
 			}
 		}
 
@@ -219,16 +232,23 @@
 		/// <param name="pInfo"></param>
 		private void BuildCompleteHandler(BuildingManagerNotification.BuildingInfo pInfo)
 		{
-			// On completion a meter is made only for level -1, the value BuildInitHandler
-			// excludes, so for a given level at most one of the two handlers makes a meter.
+			// Taken out for every kind of building, so a later completion cannot reuse the entry.
+			int pendingLevel;
+			bool hasPendingLevel = this.pendingLevels.TryGetValue(pInfo.indexId, out pendingLevel);
+			this.pendingLevels.Remove(pInfo.indexId);
+
+			if (!this.IsStorageBuilding(pInfo)) {
+				return;
+			}
+
 			if (pInfo.level == -1) {
-				if (pInfo.data.ID == 3 ||
-				    pInfo.data.ID == 4 ||
-				    pInfo.data.ID == 5 ||
-				    pInfo.data.ID == 6 ||
-				    pInfo.data.ID == 7) {
-					this.MakeMeter(pInfo);
-				}
+				// First construction: the payload still carries the level from before the
+				// building existed, so the meter is set up for the next one.
+				this.MakeMeter(pInfo, pInfo.level + 1);
+			} else if (hasPendingLevel) {
+				// Finished upgrade: the level comes from the request. Without a request the
+				// level has not changed and the current meter stays.
+				this.MakeMeter(pInfo, pendingLevel);
 			}
 		}
 
@@ -260,12 +280,30 @@
 		/// Spawns a meter for the indicated building
 		/// </summary>
 		/// <param name="pInfo"></param>
-		private void MakeMeter(BuildingManagerNotification.BuildingInfo pInfo)
-		{
+		/// <param name="pLevel">Level to set the meter up for; on completion it can differ from the payload's</param>
+		private void MakeMeter(BuildingManagerNotification.BuildingInfo pInfo, int pLevel)
+		{
+			// A building has one meter at a time, so an earlier one is replaced. The null check
+			// skips a meter that has already been destroyed.
+			TargetFollowingMeter previousMeter;
+			if (this.buildingMeters.TryGetValue(pInfo.indexId, out previousMeter) && previousMeter != null) {
+				Destroy(previousMeter.gameObject);
+			}
+
 			TargetFollowingMeter buildingMeter = NGUITools.AddChild(this.gameObject, this.MeterPrefab).GetComponent<TargetFollowingMeter>();
-			// The meter is handed the index id, the building ID and the level from the payload.
-			buildingMeter.SetToBuilding(pInfo.indexId, pInfo.data.ID, pInfo.level);
+			this.buildingMeters[pInfo.indexId] = buildingMeter;
+			// The index id and the building ID come from the payload, the level from the caller.
+			buildingMeter.SetToBuilding(pInfo.indexId, pInfo.data.ID, pLevel);
 			buildingMeter.SetToStageTarget(pInfo.transform, this.mainbaseCamera, this.HUDCamera, this.uiScale, this);
+		}
+
+		/// <summary>
+		/// Tells whether a building is a storage building, data IDs 3 through 7, which gets a meter
+		/// </summary>
+		/// <param name="pInfo"></param>
+		private bool IsStorageBuilding(BuildingManagerNotification.BuildingInfo pInfo)
+		{
+			return pInfo.data.ID >= 3 && pInfo.data.ID <= 7;
 		}
 
 		#endregion
